The row of elements on a support is laid out again after every single change to its element count, side, leftmost offset or rightmost offset. A caller who wants to change two of these together cannot avoid a layout in between that nobody asked for, with elements briefly placed at wrong or even impossible positions. Let callers group such changes so the row is laid out once, from the final values. Also let them set both edge offsets in one step, and shift the whole row sideways by a distance. Changes made singly must behave as today, and saved data must not change.

The row has four layout inputs: the element count, Side, the leftmost offset and the rightmost offset. Each one has its own trigger. OnNElementsChanged, the "Side" branch in NotifyPropertyChanged, and the two ValueChanged handlers for the edge offsets all call CalculateElementDistance and then CalculateElementSideOffsets. Each trigger acts alone and at once, which is right for a user typing one value into one field.

It stops being right when a caller has two values to change. There is no way to tell the set that a second value is about to follow, so the first assignment lays out the row from one new value and one old one. The header says the second calculation produces each element's side offset, so that halfway layout is written into the elements and not only computed.

Take a row with a leftmost offset of 6.0 and a rightmost offset of 1.0 that should become 1.0 and 6.0. If the caller assigns the right one first, the present handler recalculates with 6.0 and 6.0, twelve in total. On a support 10.0 wide there is no sensible row for that. Assigning the left one first gives 1.0 and 1.0 in between, which is harmless but still a row nobody wants. Either way four calculation calls run where two are enough. With the new SetEdgeOffsets(1.0, 6.0) both values are stored first, and the pair of calculations runs once with 1.0 and 6.0.

The same gap makes sliding the row awkward. Moving a row with offsets 1.0 and 1.5 by 0.25 should end at 1.25 and 1.25, with the sum still 2.5. Done by hand today, the row passes through 1.25 and 1.5, a sum of 2.75, so the spacing probably shrinks and then grows back. ShiftElements(0.25) goes through SetEdgeOffsets and never lays out that middle state. A positive distance moves the row away from the left edge, a negative one towards it.

I could add only a method for the two offsets and stop there. But the count and Side trigger the same pair of calculations, and changing a count together with the offsets that suit it is just as natural. So the base of the feature is a general grouping, BeginLayoutChange, and the two offset methods rest on it.

For its shape I prefer a returned IDisposable over separate begin and end methods. A caller writes a using block and the group closes even when an assignment throws. With a separate end call, one forgotten line would leave the row never laid out again, which is a worse failure than the one I am solving. Dispose drops its reference to the set on the first call, so disposing twice cannot close somebody else's group.

Groups have to nest, because SetEdgeOffsets opens one itself and may well be called inside a caller's own. A counter handles that: only the close that brings it back to zero may recalculate. A separate flag records whether any input actually asked for a layout meanwhile, so an empty group costs nothing and does not touch the elements.

On closing, I clear the flag before recalculating, not after. Writing the distance or the side offsets may raise notifications, and a listener could change an input in response. By then the counter is zero, so such a change is handled immediately, exactly as it is outside a group, and no stale request is left behind for the next one.

The two offset handlers return early while Initializing, and that check stays in front of the new request. A restored value therefore neither recalculates nor marks anything as pending. The deserialization constructor does need its recalculation once the support is attached, so it calls RecalculateLayout directly instead of going through the request. It runs the same two calculations in the same order as now.

The counter and the flag are plain fields with default values. I give them no initializers, because the base constructor may already call OnNElementsChanged, and zero and false are what that early call needs. They are never written to the serialized data, since an open group has no meaning in a saved file, and I add no parameter for the same reason: parameters probably travel with the saved set.

Inside a group some readers will see old results. ElementDistance and the side offsets keep their previous values until the group closes, and an element created meanwhile has not been given its place yet. Change notifications are not held back either: the base NotifyPropertyChanged call still runs before the "Side" check. I write this into the comment on BeginLayoutChange, because it is the one thing a caller could trip over.

BBearingPedestalSet overrides NotifyPropertyChanged and calls CalculateElementDistance itself after the base call. I leave that method ungated so an explicit call still acts immediately for subclasses. At worst the distance is computed an extra time inside a group, and the close overwrites it from the final values. Deferring inside the calculation methods would be the alternative, but CalculateElementSideOffsets is public, and a caller who asks for it directly should get it.

If storing the right offset throws in SetEdgeOffsets, the left one is already stored. The using block then still closes the group and lays out the row from the values the set really holds, so elements and offsets agree. I do not roll the left value back. How the offset parameters treat a value beyond their limits still has to be checked, but both new methods use the same property setters as any caller, so they neither loosen nor tighten those rules.

Tests should pin down that a single offset change still updates the row immediately, and that after SetEdgeOffsets the distance and side offsets equal those reached by assigning both values separately. They should also show that a nested group waits for the outer close, that the side offsets keep their old values until then, that disposing twice is harmless, and that ShiftElements on 1.0 and 1.5 with 0.25 ends at 1.25 and 1.25. A round trip through serialization should give the same row as before.

@@ -5,7 +5,9 @@
  * to the virtual OnSupportPropertyChanged. The leftmost and rightmost offsets, the element count
  * and the side feed two recalculations through BPositioningUtils: the read-only element distance
  * and each element's side offset. These run after deserialization, when the element count or Side
- * changes, and when either edge offset changes outside initialization.
+ * changes, and when either edge offset changes outside initialization. Callers can group several
+ * of those changes with BeginLayoutChange; the recalculations then run once, when the outermost
+ * group is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,7 @@
 
       SetSupport(support);
 
-      CalculateElementDistance();
-      CalculateElementSideOffsets();
+      RecalculateLayout();
     }
 
     #endregion
@@ -146,12 +147,11 @@
 
     /// <summary>
     /// A new element count redistributes the row, so both the spacing and every side offset are
-    /// recomputed.
+    /// recomputed, either at once or when the open layout change is closed.
     /// </summary>
     protected override void OnNElementsChanged(int newValue)
     {
-      CalculateElementDistance();
-      CalculateElementSideOffsets();
+      RequestLayout();
     }
 
     /// <summary>
@@ -164,8 +164,8 @@
 
       if (propertyName == "Side")
       {
-        CalculateElementDistance();
-        CalculateElementSideOffsets();
+        // The notification above is never held back; only the recomputation can wait.
+        RequestLayout();
       }
     }
 
@@ -279,8 +279,7 @@
     void m_leftmostElementOffsetParameterCore_ValueChanged(object sender, EventArgs e)
     {
       if (this.Initializing) return;
-      CalculateElementDistance();
-      CalculateElementSideOffsets();
+      RequestLayout();
     }
 
     /// <summary>
@@ -309,8 +308,7 @@
     void m_rightmostElementOffsetParameterCore_ValueChanged(object sender, EventArgs e)
     {
       if (this.Initializing) return;
-      CalculateElementDistance();
-      CalculateElementSideOffsets();
+      RequestLayout();
     }
 
     private BParameter<IBLength> RightmostElementOffsetParameter
@@ -363,6 +361,103 @@
 
     #endregion
 
+    #region Grouped Layout Changes
+
+    // Both fields rely on their default values, because the base constructor may already report an
+    // element count. Neither is serialized: an open layout change has no meaning in saved data.
+    private int _openLayoutChanges;
+    private bool _layoutPending;
+
+    /// <summary>
+    /// Groups changes of the element count, Side and the edge offsets. The row is laid out once,
+    /// when the returned object is disposed, and only if one of those inputs changed. Groups can be
+    /// nested; the outermost one does the work. Until then ElementDistance and the side offsets of
+    /// the elements keep their previous values, while change notifications are raised as usual.
+    /// </summary>
+    public IDisposable BeginLayoutChange()
+    {
+      return new LayoutChange(this);
+    }
+
+    /// <summary>
+    /// Sets both edge offsets and lays out the row once, so no layout is made from one new and one
+    /// old offset.
+    /// </summary>
+    public void SetEdgeOffsets(double leftmostElementOffset, double rightmostElementOffset)
+    {
+      using (BeginLayoutChange())
+      {
+        this.LeftmostElementOffset = leftmostElementOffset;
+        this.RightmostElementOffset = rightmostElementOffset;
+      }
+    }
+
+    /// <summary>
+    /// Moves the whole row sideways. A positive distance moves it away from the left edge, a
+    /// negative one towards it. Example: offsets 1.0 and 1.5 shifted by 0.25 become 1.25 and 1.25.
+    /// </summary>
+    public void ShiftElements(double distance)
+    {
+      SetEdgeOffsets(this.LeftmostElementOffset + distance, this.RightmostElementOffset - distance);
+    }
+
+    /// <summary>
+    /// Called whenever a layout input has changed. Lays out the row at once, or remembers the
+    /// request while a layout change is open.
+    /// </summary>
+    private void RequestLayout()
+    {
+      if (_openLayoutChanges > 0)
+      {
+        _layoutPending = true;
+        return;
+      }
+
+      RecalculateLayout();
+    }
+
+    private void RecalculateLayout()
+    {
+      CalculateElementDistance();
+      CalculateElementSideOffsets();
+    }
+
+    private void EndLayoutChange()
+    {
+      _openLayoutChanges--;
+
+      if (_openLayoutChanges > 0 || !_layoutPending) return;
+
+      // Cleared first, so a change made in response to the new layout is handled on its own.
+      _layoutPending = false;
+      RecalculateLayout();
+    }
+
+    /// <summary>
+    /// One open group. Disposing it a second time has no effect.
+    /// </summary>
+    private sealed class LayoutChange : IDisposable
+    {
+      private BOnSupportElementSet<T> _set;
+
+      public LayoutChange(BOnSupportElementSet<T> set)
+      {
+        _set = set;
+        _set._openLayoutChanges++;
+      }
+
+      public void Dispose()
+      {
+        if (_set == null) return;
+
+        BOnSupportElementSet<T> set = _set;
+        _set = null;
+        set.EndLayoutChange();
+      }
+    }
+
+    #endregion
+
     #region IBOnSupportElementSet
 
     /// <summary>
